The common settings dialog repeats the same code in several handlers. The two folder browse buttons each carry their own copy of the "preselect, show the browser, compare, take the result" sequence. The same error message box call, with the same caption, buttons and icon, is written out four times. The "non-empty but missing folder" check appears twice in the confirm handler and again in the serials editor handler. Please collapse these copies so each check and message lives in one place. Every message, its order and the modified flag must behave as today, and both folder browsers should open owned by the settings dialog.

The dialog has three groups of near-duplicate code. The browse handlers for the serials folder and the data folder both preselect a path in their browser and show it. Then, if the user pressed OK and the choice differs from a reference value, they write the choice into the settings object and the text box and raise m_bModifiedSettings. The confirm handler tests two text boxes for "non-empty and Directory.Exists is false" and shows ErrDirNotFound for the first one that fails. The serials editor handler repeats that existence test after its own empty-box check. Every one of those failures goes through a MessageBox.Show call with DlgCaptionError, MessageBoxButtons.OK and MessageBoxIcon.Information.

Nothing is broken, but the copies already differ. The serials browser is shown with ShowDialog() and no owner, while the data browser uses ShowDialog(this). The serials handler compares the selection with m_rQPSettings.SerialDir, while the data handler compares it with tbDirData.Text. The comparison difference may be deliberate. The owner difference looks like drift, and it is the sort of thing that keeps happening while the logic is copied by hand.

For the browse buttons I add one private method. It takes the browser, the path to preselect and the path to compare against. It shows the browser owned by this form and returns the selected folder, or null when the user cancels or picks the compared path. I pass the comparison value in rather than fixing it inside the helper, so each caller keeps exactly what it compares today. Serials still compares with the stored SerialDir and data still compares with the text box. The only deliberate difference is that the serials browser now gets this form as its owner. Without an owner, the browser probably already attaches to the active window, which is this modal dialog, so in practice the user should notice nothing. The task also asks for it.

I considered going one step further and also passing the text box plus a setter delegate, so the helper could apply the result too. That would remove three more lines per handler, but the reader would have to follow a lambda to see which setting gets written. Two explicit assignments next to the flag read better, and the remaining duplication is small. The type I use for the browser parameter is FolderBrowserDialog. The designer fields chooseDirSerials and chooseDirData are almost certainly of that type, since they expose SelectedPath and ShowDialog, but that still has to be checked against the designer file.

For the messages I add a small ShowError method that takes the already formatted text and passes the fixed caption, buttons and icon. I keep the string.Format calls at the call sites exactly as they are. That includes the one-argument string.Format around ErrNoSerialsDir, so the text that reaches the box does not change.

For the folder check I add a method that returns true when the path is empty or names an existing folder. Otherwise it shows ErrDirNotFound formatted with the path and returns false. In the confirm handler the two checks become one condition joined by ||. Because || short-circuits, the serials check only runs when the data check passes. The existing comment says the data folder is checked before the serials folder, and that stays true. The empty-is-accepted rule also lives in that method, so the comment above the check is still accurate.

In the serials editor handler the empty box must still give its own message, ErrNoSerialsDir, before the existence check. So I keep that branch and only swap its MessageBox call for ShowError. The second branch becomes a call to the new check. Since the box is known to be non-empty at that point, the "empty is fine" half of the check never applies there. The result is the same existence test with the same ErrDirNotFound message, and the comment about two different messages still holds.

A worked example for confirm follows. Say tbDirData holds "C:\Missing", which does not exist, and tbSerials is empty. Today the first if fires, shows ErrDirNotFound formatted with "C:\Missing", and returns. The dialog stays open and m_bModifiedSettings is untouched. With the new lines, the check on tbDirData.Text returns false after showing the same message, the || never evaluates the serials check, and the handler returns. Now say tbDirData is "C:\Data", which exists, and tbSerials is "C:\Nope", which does not. Today the second if shows the message with "C:\Nope". With the new code the first call returns true, the second shows the same message and returns false, and the handler returns.

A worked example for the data browse button follows. Say DataDir is "C:\Data", the box shows "C:\Data", and the user picks "C:\Labels". Today the selection differs from the text box, so DataDir and the box become "C:\Labels" and the flag is set. With the helper, the same selection comes back as non-null because "C:\Labels" differs from the passed tbDirData.Text, and the caller assigns both and sets the flag. If the user cancels, the helper returns null and nothing changes, as before. For serials, suppose SerialDir is "C:\A", the box was hand-edited to "C:\X", and the user picks "C:\A". Both versions see the selection equal to SerialDir and leave everything as it is, the text box included.

The edge cases are mostly about order and short-circuiting. The confirm handler must not show two messages in a row, and the || chain guarantees that. The helper returns null both on cancel and on "unchanged", so callers treat both the same way, which matches today's single combined condition. Preselection still happens before the browser opens. That keeps the comment about opening at the resolved absolute path correct, and I leave that comment where it is. The constructor, the load handler, the write-back block in confirm and the serials editor launch keep their current code. The public surface is untouched: the constructor signature and HasModifiedSettings remain as the main form and the dialog tests use them.

The dialog tests check HasModifiedSettings after construction and after interaction, and they should keep passing without changes. A useful addition would pin down the confirm order. With both folders missing, only the data folder message should appear and the flag should stay false. That is hard to drive through MessageBox in a unit test, so it probably remains a manual check unless the tests already stub the UI. Another case worth keeping covered is that confirming unchanged values leaves HasModifiedSettings false, since the write-back comparison is not touched.

@@ -85,11 +85,11 @@
         {
             // Preselect the resolved absolute path, so the browser opens at the current folder
             // even when SerialDir is stored relative.
-            chooseDirSerials.SelectedPath = m_rQPSettings.SerialDirFull;
-            if (chooseDirSerials.ShowDialog() == DialogResult.OK && m_rQPSettings.SerialDir != chooseDirSerials.SelectedPath)
-            {
-                m_rQPSettings.SerialDir = chooseDirSerials.SelectedPath;
-                tbSerials.Text = chooseDirSerials.SelectedPath;
+            string selected = BrowseForFolder(chooseDirSerials, m_rQPSettings.SerialDirFull, m_rQPSettings.SerialDir);
+            if (selected != null)
+            {
+                m_rQPSettings.SerialDir = selected;
+                tbSerials.Text = selected;
                 m_bModifiedSettings = true;
             }
         }
@@ -101,11 +101,11 @@
         /// <param name="e">A System.EventArgs that contains no event information.</param>
         private void btnDirData_Click(object sender, EventArgs e)
         {
-            chooseDirData.SelectedPath = m_rQPSettings.DataDirFull;
-            if (chooseDirData.ShowDialog(this) == DialogResult.OK && tbDirData.Text != chooseDirData.SelectedPath)
-            {
-                m_rQPSettings.DataDir = chooseDirData.SelectedPath;
-                tbDirData.Text = chooseDirData.SelectedPath;
+            string selected = BrowseForFolder(chooseDirData, m_rQPSettings.DataDirFull, tbDirData.Text);
+            if (selected != null)
+            {
+                m_rQPSettings.DataDir = selected;
+                tbDirData.Text = selected;
                 m_bModifiedSettings = true;
             }
         }
@@ -119,14 +119,8 @@
         {
             // An empty folder is accepted. Only a non-empty path that does not exist keeps the
             // dialog open, and the data folder is checked before the serials folder.
-            if (tbDirData.Text.Length > 0 && Directory.Exists(tbDirData.Text) == false)
-            {
-                MessageBox.Show(string.Format(Properties.Resources.ErrDirNotFound,tbDirData.Text), Properties.Resources.DlgCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            if (tbSerials.Text.Length > 0 && Directory.Exists(tbSerials.Text) == false)
-            {
-                MessageBox.Show(string.Format(Properties.Resources.ErrDirNotFound, tbSerials.Text), Properties.Resources.DlgCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!IsEmptyOrExistingDir(tbDirData.Text) || !IsEmptyOrExistingDir(tbSerials.Text))
+            {
                 return;
             }
 
@@ -157,12 +151,11 @@
             // reported with different messages.
             if (tbSerials.Text.Length == 0)
             {
-                MessageBox.Show(string.Format(Properties.Resources.ErrNoSerialsDir), Properties.Resources.DlgCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowError(string.Format(Properties.Resources.ErrNoSerialsDir));
                 return;
             }
-            if (Directory.Exists(tbSerials.Text) == false)
-            {
-                MessageBox.Show(string.Format(Properties.Resources.ErrDirNotFound, tbSerials.Text), Properties.Resources.DlgCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!IsEmptyOrExistingDir(tbSerials.Text))
+            {
                 return;
             }
             SerialsSettings dlg = new SerialsSettings(); 
@@ -176,6 +169,47 @@
             // visible from here.
             m_bModifiedSettings = true;
         }
+
+        /// <summary>
+        /// Shows a folder browser owned by this dialog, preselecting the given path.
+        /// </summary>
+        /// <param name="browser">The folder browser to show.</param>
+        /// <param name="startPath">The folder preselected when the browser opens.</param>
+        /// <param name="currentPath">The path the selection is compared with.</param>
+        /// <returns>The selected folder, or null if the browser was cancelled or the selection equals currentPath.</returns>
+        private string BrowseForFolder(FolderBrowserDialog browser, string startPath, string currentPath)
+        {
+            browser.SelectedPath = startPath;
+            if (browser.ShowDialog(this) != DialogResult.OK || browser.SelectedPath == currentPath)
+            {
+                return null;
+            }
+            return browser.SelectedPath;
+        }
+
+        /// <summary>
+        /// Shows an error message with the common caption, button and icon of this dialog.
+        /// </summary>
+        /// <param name="message">The formatted message text.</param>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, Properties.Resources.DlgCaptionError, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Checks a folder path and reports it if it is not empty and does not exist.
+        /// </summary>
+        /// <param name="path">The folder path to check.</param>
+        /// <returns>True if the path is empty or names an existing folder, otherwise false.</returns>
+        private bool IsEmptyOrExistingDir(string path)
+        {
+            if (path.Length > 0 && Directory.Exists(path) == false)
+            {
+                ShowError(string.Format(Properties.Resources.ErrDirNotFound, path));
+                return false;
+            }
+            return true;
+        }
     };
 
 }
